The icon bar gives no sign of where the user currently is. Home, Databases and Data Sources always look the same, whichever of them is open, and assistive technology gets no hint either. The parent component should be able to tell the bar which section is current. The bar should then show that button as selected, using the colours the buttons already take on hover, and expose the state to screen readers. At most one button is marked at a time. A parent that says nothing must get exactly the bar it gets today.

Today each of the three buttons writes its class attribute from the same constant, IconButtonClass, with nothing conditional around it. That string gives muted text, brighter text and a neutral-700 background on hover, and a colour transition. So the only visual feedback is the hover state, and it vanishes as soon as the pointer leaves. The title and aria-label are fixed strings as well, which means neither a sighted user nor a screen reader can learn from the bar which section is open.

The bar cannot work this out alone. Its buttons hand their clicks to callbacks such as OnHome, and the parent decides what happens next. If the bar remembered the last click, it would be wrong whenever the parent ignores a click or changes section by some other route. The state therefore belongs to the parent and should arrive as a parameter, next to the callbacks. I make it an enum with None, Home, Databases and DataSources rather than a string, because a misspelt string would silently highlight nothing, while a misspelt enum member does not compile. A single value also guarantees that two buttons are never marked together, which three separate booleans would not.

None comes first in the enum, so it is the default when a parent leaves the parameter out. MddLayout opens this component today, and it keeps compiling and getting the same markup until it chooses to pass a section. None matches no button, so all three take the ordinary class and no extra attribute. The other side of this is that the highlight does not appear in the application until the layout supplies the value, which is a separate step.

For the look, I want the selected button to wear permanently what the others show on hover: neutral-100 text on a neutral-700 background, with the same padding, rounding and transition. A second complete constant is safer than appending classes to the existing one. With both tw-text-neutral-400 and tw-text-neutral-100 on one element, the winner depends on the order of rules in the stylesheet, not on the order in the attribute. The price is that padding and rounding now live in two strings, so the comment claiming that one string restyles every button has to change. The unprefixed neutral-100 text class must also exist in the built stylesheet; it probably gets picked up from source, but that is worth checking.

For assistive technology I use aria-current with the value "true". The token "page" would claim that each button leads to a page, and the parent may just as well be swapping a panel. The attribute is present only on the selected button and absent elsewhere, which already means not current.

The awkward part is the sequence numbers. They are literals that run without gaps, the Home button using 6 for its class and 7 for onclick, so a separate aria-current attribute per button would force renumbering nearly everything after it. AddMultipleAttributes fits better: it emits a set of attributes under one sequence number, and Blazor's diffing still tells them apart by name when one comes or goes. Each button keeps its literal (6, 13 and 19), and one small method decides both class and aria-current, so the two cannot disagree. The method returns a dictionary, so I import System.Collections.Generic explicitly instead of assuming implicit usings are on.

Take a parent that wants Databases marked. Under the present lines there is no way to say so, and the Databases button renders with tw-text-neutral-400 and no aria-current. With ActiveSection set to Databases, that button gets tw-text-neutral-100, tw-bg-neutral-700 and aria-current="true", while Home and Data Sources keep the old class string. With the parameter omitted, all three buttons have the old class string.

A test should render the bar without the parameter and pin the class of every button and the absence of aria-current. It should then go through the three sections and check that exactly one button, the matching one, is marked. One more case should re-render from Home to Databases and then to None, to confirm that aria-current is removed from the old button and not left behind. Clicking a marked button should still invoke its callback, since the onclick attributes do not depend on the section.

@@ -4,6 +4,7 @@
  * matching callback that the parent component supplies, so the parent decides what navigation or
  * panel change happens.
  */
+using System.Collections.Generic;
 using valdetor.DataDesigner.Blazor.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,10 +18,22 @@
 public class MddIconBar : ComponentBase
 {
     /// <summary>
-    /// All three buttons use this style string, so editing it restyles every button in the bar at
-    /// once.
+    /// Every button that is not the active one uses this style string. Keep its padding and
+    /// rounding in step with <see cref="ActiveIconButtonClass"/>.
     /// </summary>
     private const string IconButtonClass = "tw-text-neutral-400 hover:tw-text-neutral-100 tw-p-1.5 tw-rounded hover:tw-bg-neutral-700 tw-transition-colors";
+
+    /// <summary>
+    /// Style of the active button: the hover colours of the other buttons, shown permanently.
+    /// </summary>
+    private const string ActiveIconButtonClass = "tw-text-neutral-100 tw-p-1.5 tw-rounded tw-bg-neutral-700 tw-transition-colors";
+
+    /// <summary>
+    /// Section whose button is marked as current. The parent owns this value; clicks do not
+    /// change it. With the default, None, no button is marked.
+    /// </summary>
+    [Parameter]
+    public MddIconBarSection ActiveSection { get; set; }
 
     [Parameter]
     public EventCallback OnHome { get; set; }
@@ -50,7 +63,7 @@
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "title", "Home");
         builder.AddAttribute(5, "aria-label", "Go to home");
-        builder.AddAttribute(6, "class", IconButtonClass);
+        builder.AddMultipleAttributes(6, GetStateAttributes(MddIconBarSection.Home));
         // Passing `this` as receiver makes this component re-render after the parent callback
         // runs. An unset OnHome is a default EventCallback, and clicking it does nothing.
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHome));
@@ -63,7 +76,7 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "title", "Databases");
         builder.AddAttribute(12, "aria-label", "View databases");
-        builder.AddAttribute(13, "class", IconButtonClass);
+        builder.AddMultipleAttributes(13, GetStateAttributes(MddIconBarSection.Databases));
         builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDatabases));
         builder.AddMarkupContent(15, "<i class=\"fas fa-database tw-text-base\"></i>");
         builder.CloseElement();
@@ -71,11 +84,40 @@
         builder.OpenElement(16, "button");
         builder.AddAttribute(17, "title", "Data Sources");
         builder.AddAttribute(18, "aria-label", "View data sources");
-        builder.AddAttribute(19, "class", IconButtonClass);
+        builder.AddMultipleAttributes(19, GetStateAttributes(MddIconBarSection.DataSources));
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDataSources));
         builder.AddMarkupContent(21, "<i class=\"fas fa-link tw-text-base\"></i>");
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Class and, for the active button only, aria-current. Both share the one sequence number
+    /// that the caller passes to AddMultipleAttributes.
+    /// </summary>
+    private Dictionary<string, object> GetStateAttributes(MddIconBarSection section)
+    {
+        if (section != ActiveSection)
+        {
+            return new Dictionary<string, object> { ["class"] = IconButtonClass };
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["class"] = ActiveIconButtonClass,
+            ["aria-current"] = "true"
+        };
+    }
 }
+
+/// <summary>
+/// Sections that <see cref="MddIconBar"/> can mark as current
+/// </summary>
+public enum MddIconBarSection
+{
+    None,
+    Home,
+    Databases,
+    DataSources
+}
